The example program only ever writes a point, a line and a polygon with one hole, and its SDO section converts one circular arc. Multi-part geometries never reach the wrapper. The other common SDO forms never reach OracleFeatureParser: circles, optimized rectangles, compound lines, point clusters and multipolygons. Anyone reading the example cannot tell how those behave.

The example should also write a multipoint, a multiline and a multipolygon through the wrapper, then read them back and query them after the index is built. It should convert a wider set of SDO samples to WKT. A sample the parser rejects should be reported without ending the run.

The program has three parts. First it builds CITIES and registers its metadata. Then it pushes two TransactionBuffers through one wrapper. Last, it converts a single SdoGeometry to WKT with OracleFeatureParser.GetOracleFeatureWkb. Every geometry it hands to the wrapper is single-part: POINT (1 1), a two-point LINESTRING, a POLYGON with a triangular hole, and later the moved POINT (5 6) and POINT (7 8). The SDO section is one arc with gtype 2002 and element triple (1, 2, 2). So the example covers only a small part of what both write and read paths must handle. Multi-part features and the other interpretations of the SDO element info array go untried.

For the wrapper side, I want a third buffer after the edit/delete/add round. It holds three new features keyed "5", "6" and "7":
- a MULTIPOINT of (50 50), (52 52) and (70 70);
- a MULTILINESTRING of two pieces, (50 60, 60 60) and (62 60, 70 70);
- a MULTIPOLYGON of two squares, the second with a square hole from 82 to 84.

I write the hole in the same turning direction as the existing triangle hole (32 32, 32 34, 34 34), which goes up and then right. The hole is therefore (82 82, 82 84, 84 84, 84 82, 82 82). The outer rings keep the counter-clockwise order the existing outer square uses. All three go through FromWkt with the NAME column, so none collides with the "ID" key that FromWkt already puts in the dictionary.

The commit result goes through PrintResult, the same way the other buffers do. If the wrapper cannot store one of these types, that shows up as a failure line under its key instead of an exception. That is exactly how the example already presents the failing POPULATION add. Right after the commit I print GetCount and read the three back with GetFeaturesByIds and NAME. Print then turns each stored WKB back into WKT, so the round trip of a multi-part shape is visible in the output.

I place this buffer before BuildIndex(BuildIndexMode.Rebuild), not after. That way the rebuilt index covers the multi-part rows too. After the index name is printed, I run one more pair of window queries, this time over the multi-part area. The window is RectangleShape(65, 75, 75, 65), built the same way as the existing (0, 15, 15, 0): upper left first, then lower right. It spans x and y from 65 to 75.

Against that window:
- Only (70 70) of the multipoint lies inside it; (50 50) and (52 52) lie outside.
- The second piece of the multiline, from (62 60) to (70 70), enters the window; the first piece stays outside.
- Both squares of the multipolygon lie wholly outside.

These are the multi-part counterparts of the crossing line in the first window. I describe them in the comment the way the existing comment describes the crossing line, without asserting which list each feature lands in. That classification is the wrapper's rule, and the example exists to show it rather than to state it.

For the SDO side, the single arc line becomes a series of samples, each printed by one small helper. The samples are:
- the same arc, with its existing title and values;
- a circle, gtype 2003 with (1, 1003, 4), through (0 -1), (1 0), (0 1);
- an optimized rectangle, (1, 1003, 3), given by (0 0) and (4 2);
- a compound line, etype 4 with interpretation 2, followed by a straight sub-element starting at ordinate 1 and an arc sub-element starting at ordinate 3;
- a point cluster, gtype 2005 with (1, 1, 3);
- a multipolygon, gtype 2007 with two 1003 rings, the second starting at ordinate 11 because the first closed square uses ten ordinates.

The offsets in the element arrays are one-based and point into OrdinatesArray. I check each one. In the compound line the ordinates are 0, 0, 1, 0, 2, 1, 3, 0. Ordinate 3 is the x of (1 0), so the arc starts where the straight piece ends. It then runs through (2 1) to (3 0).

I keep the object-initializer form that the arc already uses, Sdo_Gtype = 2002 with decimal arrays, rather than wrapping construction in a factory taking an int gtype. The literal assignment compiles whatever numeric type Sdo_Gtype has. A helper parameter would force me to commit to one, and I would still have to check that type.

The helper, PrintSdo, exists because I don't know whether GetOracleFeatureWkb handles every interpretation. Probably the arc and plain polygons work; circles and compound lines are the likeliest to be refused. Today an exception from that call would escape the top-level statements and end the program. That is acceptable with one sample, since it is the last line. With six samples, one refusal would hide every sample after it. So PrintSdo catches the exception and prints its type name and message in place of the WKT.

This is the one place I catch anything in the program. It is deliberate: the other calls either report failures through TransactionResult or are expected to succeed. Whether a given SDO form converts is the open question the section is there to answer.

Here is what one input gives before and after. The arc today prints "Arc through (0 0), (1 1), (2 0): " followed by the WKT of the parsed WKB. Under the new lines it goes through PrintSdo with the same title and the same SdoGeometry values. It therefore prints the identical line, so anyone comparing output from before sees no difference there. Now suppose the parser throws a NotSupportedException on the circle. Today there is no circle to throw on. If one were added in the old style, the run would stop with an unhandled exception. Under the new lines it prints "Circle through (0 -1), (1 0), (0 1): NotSupportedException: " plus the message, and then carries on to the rectangle.

The header comment at the top describes two TransactionBuffers and a single arc. Both claims become false, so I rewrite that comment. It should say three buffers, the third adding the multi-part features before the index is built, and a set of SDO samples. It should also mention PrintSdo beside FromWkt, Print and PrintResult. The comment above the samples replaces the old one about gtype 2002. It explains gtypes 2002, 2003, 2005 and 2007, and the etype and interpretation pairs in use, so each sample's numbers can be read without an SDO reference at hand.

Nothing earlier in the program changes. The first two buffers, the metadata insert, and the reads between them keep their order and their printed text. The new reads come after the second "All features" print. No new import is needed: Exception lives in System, and the rest uses types the program already has.

A test of this example should pin down a few things. After the third commit, GetCount should rise by the number of successful adds that PrintResult reports. The WKT printed for features 5 to 7 should have the same parts as the WKT that went in. The arc line's output should be byte-for-byte what it is now. For the parser, each sample should either print WKT or print an exception name. Neither outcome should stop the samples that follow.

@@ -13,11 +13,13 @@
 
 // Deletes the database file named by the connection string, creates CITIES and registers its GEOM
 // column in USER_SDO_GEOM_METADATA over a direct OracleConnection, then drives the later steps
-// through one wrapper on the same connection string. Two TransactionBuffers carry the writes: the
-// first adds three features, after which Open is called again, and the second mixes an edit, a
-// delete and an add. Between them the wrapper's reads and raw SQL calls print their results. Last,
-// an arc is turned into WKT by OracleFeatureParser alone, with no database. FromWkt, Print and
-// PrintResult convert between WKT and the wrapper's features and results.
+// through one wrapper on the same connection string. Three TransactionBuffers carry the writes: the
+// first adds three features, after which Open is called again, the second mixes an edit, a delete
+// and an add, and the third adds a multipoint, a multiline and a multipolygon before the index is
+// built. Between them the wrapper's reads and raw SQL calls print their results. Last, a set of
+// SDO geometries, from a plain arc to circles, rectangles, compound lines and multi-part shapes, is
+// turned into WKT by OracleFeatureParser alone, with no database. FromWkt, Print and PrintResult
+// convert between WKT and the wrapper's features and results; PrintSdo prints one SDO sample.
 string connectionString = args.Length > 0 ? args[0] : "Data Source=example.db;User Id=SCOTT";
 // The file must go before CREATE TABLE, which would fail on a CITIES table left by an earlier run;
 // File.Delete does nothing when the file does not exist.
@@ -83,14 +85,42 @@
 changes.AddBuffer.Add("4", FromWkt("4", "POPULATION", "100", "POINT (7 8)"));
 PrintResult("Edited 1, deleted 2, added 4 naming a missing column", wrapper.CommitTransaction(changes));
 Print("All features", wrapper.GetAllFeatures(new[] { "NAME" }));
+
+TransactionBuffer multiparts = new TransactionBuffer();
+multiparts.AddBuffer.Add("5", FromWkt("5", "NAME", "Stops", "MULTIPOINT ((50 50), (52 52), (70 70))"));
+multiparts.AddBuffer.Add("6", FromWkt("6", "NAME", "Routes", "MULTILINESTRING ((50 60, 60 60), (62 60, 70 70))"));
+// Two squares side by side, the second with a square hole from 82 to 84 wound like the triangle
+// hole of feature 3.
+multiparts.AddBuffer.Add("7", FromWkt("7", "NAME", "Islands", "MULTIPOLYGON (((50 80, 60 80, 60 90, 50 90, 50 80)), ((80 80, 90 80, 90 90, 80 90, 80 80), (82 82, 82 84, 84 84, 84 82, 82 82)))"));
+PrintResult("Added a multipoint, a multiline and a multipolygon", wrapper.CommitTransaction(multiparts));
+Console.WriteLine("Count: " + wrapper.GetCount());
+Print("Features 5 to 7", wrapper.GetFeaturesByIds(new[] { "5", "6", "7" }, new[] { "NAME" }));
 wrapper.BuildIndex(BuildIndexMode.Rebuild);
 // Reads back the name of the spatial index that BuildIndex left on CITIES.
 Console.WriteLine("Index built: " + wrapper.ExecuteScalar("SELECT INDEX_NAME FROM USER_SDO_INDEX_INFO WHERE TABLE_NAME = 'CITIES'"));
+// The window spans x and y from 65 to 75: only (70 70) of the multipoint lies inside it, the
+// second piece of the multiline runs into it from (62 60), and both squares of the multipolygon
+// lie wholly outside.
+RectangleShape multipartWindow = new RectangleShape(65, 75, 75, 65);
+Print("Inside the box (65 75, 75 65)", wrapper.GetFeaturesInsideBoundingBox(multipartWindow, new[] { "NAME" }));
+Print("Outside the box (65 75, 75 65)", wrapper.GetFeaturesOutsideBoundingBox(multipartWindow, new[] { "NAME" }));
 
-// Gtype 2002 is a two-dimensional line; the element triple (1, 2, 2) starts at the first ordinate
-// with etype 2 and interpretation 2, a circular arc through the three given points.
-SdoGeometry arc = new SdoGeometry { Sdo_Gtype = 2002, ElemArray = new decimal[] { 1, 2, 2 }, OrdinatesArray = new decimal[] { 0, 0, 1, 1, 2, 0 } };
-Console.WriteLine("Arc through (0 0), (1 1), (2 0): " + new WKBReader().Read(OracleFeatureParser.GetOracleFeatureWkb(arc)).AsText());
+// Gtype 2002 is a two-dimensional line, 2003 a polygon, 2005 a multipoint and 2007 a multipolygon.
+// Each element triple gives its starting ordinate, counted from 1, then etype and interpretation.
+// In a line (etype 2), interpretation 2 is a circular arc through three points; in an outer ring
+// (etype 1003), interpretation 1 is straight edges, 3 a rectangle given by its lower left and upper
+// right corners and 4 a circle through three points. Etype 4 is a compound line whose
+// interpretation counts the sub-elements after it, and etype 1 with interpretation 3 is a cluster
+// of three points.
+PrintSdo("Arc through (0 0), (1 1), (2 0)", new SdoGeometry { Sdo_Gtype = 2002, ElemArray = new decimal[] { 1, 2, 2 }, OrdinatesArray = new decimal[] { 0, 0, 1, 1, 2, 0 } });
+PrintSdo("Circle through (0 -1), (1 0), (0 1)", new SdoGeometry { Sdo_Gtype = 2003, ElemArray = new decimal[] { 1, 1003, 4 }, OrdinatesArray = new decimal[] { 0, -1, 1, 0, 0, 1 } });
+PrintSdo("Rectangle from (0 0) to (4 2)", new SdoGeometry { Sdo_Gtype = 2003, ElemArray = new decimal[] { 1, 1003, 3 }, OrdinatesArray = new decimal[] { 0, 0, 4, 2 } });
+// A straight piece from (0 0) to (1 0), then an arc starting at the third ordinate, the straight
+// piece's end, through (2 1) to (3 0).
+PrintSdo("Line then arc", new SdoGeometry { Sdo_Gtype = 2002, ElemArray = new decimal[] { 1, 4, 2, 1, 2, 1, 3, 2, 2 }, OrdinatesArray = new decimal[] { 0, 0, 1, 0, 2, 1, 3, 0 } });
+PrintSdo("Cluster of (1 1), (2 2), (3 3)", new SdoGeometry { Sdo_Gtype = 2005, ElemArray = new decimal[] { 1, 1, 3 }, OrdinatesArray = new decimal[] { 1, 1, 2, 2, 3, 3 } });
+// The first closed square takes ten ordinates, so the second begins at the eleventh.
+PrintSdo("Two unit squares", new SdoGeometry { Sdo_Gtype = 2007, ElemArray = new decimal[] { 1, 1003, 1, 11, 1003, 1 }, OrdinatesArray = new decimal[] { 0, 0, 1, 0, 1, 1, 0, 1, 0, 0, 2, 0, 3, 0, 3, 1, 2, 1, 2, 0 } });
 
 // Goes from WKT to a geometry to WKB, the form Feature takes; column must not be "ID", since the
 // initializer's Add throws on a duplicate key.
@@ -119,3 +149,20 @@
 		Console.WriteLine("  " + reason.Key + ": " + reason.Value);
 	}
 }
+
+// A sample the parser cannot turn into WKB shows its exception in place of the WKT, so one
+// unsupported form does not stop the samples after it.
+static void PrintSdo(string title, SdoGeometry geometry)
+{
+	string text;
+	try
+	{
+		text = new WKBReader().Read(OracleFeatureParser.GetOracleFeatureWkb(geometry)).AsText();
+	}
+	catch (Exception exception)
+	{
+		text = exception.GetType().Name + ": " + exception.Message;
+	}
+
+	Console.WriteLine(title + ": " + text);
+}
